When no field has exactly the wanted language, FindBestMatch takes the first field with the same neutral language. So "de-AT" gets "de-DE" if it is listed before plain "de", and "en" gets whichever English region comes first. It misses fields when the language and the field reach different neutral forms, as script variants can, and ignores fields with a language name but no code.

The closest related language should win. Between equally close ones, prefer the language's usual region, then field order. Different scripts of one language must not match each other. Exact matches and GetNeutralLanguage results must stay unchanged.

FindBestMatch works in stages: the same name, then the same language, then a last resort that compares neutral languages. The first stages are sound, because an exact hit is an exact hit. The weak part is the last one. It reduces the wanted language and every field to one neutral code and takes the first field where the two codes are equal. All knowledge of how near a field really is gets lost in that reduction, and list order decides the rest.

A concrete case is the value "de-AT" with the fields "de-DE" and "de", in that order, where neither is an exact hit. The neutral code is "de" for the value and for both fields, so the present lines return "de-DE", simply because it comes first. Plain "de" is the better answer: it is the direct parent of what was asked for and claims no other region. With the fields in the opposite order the same question gets the other answer, which is hard to justify.

The second case is "en" with the fields "en-GB" and "en-US". Both reduce to "en", so the first one wins again. Here the two are equally near, and something has to break the tie. Most people who say only "English" or "German" mean the usual region, and the framework already has an opinion on that through CultureInfo.CreateSpecificCulture, so I do not need a table of my own.

The third weakness is a missed match. GetNeutralLanguage stops at the first language flagged as neutral on the way up. For a language with scripts that can be an intermediate step: "zh-CN" probably stops at a script form such as "zh-Hans", while "zh" stops at itself. The codes then differ, and a request for "zh" finds nothing although a Chinese field is there. How often this occurs depends on the parents that the language data records, which I still have to check, but the comparison is too coarse either way.

The fourth is that the last stage looks only at f.LanguageCode. A field that carries a language name and no code gives a null neutral code, and Same returns false when its first argument is null. So a field called "German (Germany)" by language name alone can be hit by that very name, yet never by "de-DE" or "de-AT".

What I want is a distance. I take the lineage of a language, meaning the language followed by its parents, and find the nearest language that two lineages share. The steps up from one side plus the steps down to the other are the distance. For "de-AT" against "de" that is 1, and against "de-DE" it is 2, so "de" wins in either order. For "en" against "en-GB" and "en-US" it is 1 each, and the main region, "en-US" for "en", settles it.

Distance alone would be too generous with scripts. If "zh-TW" and "zh-CN" meet only at "zh", above two different script forms, offering Simplified for Traditional is worse than offering nothing. So a shared ancestor counts in two situations only: when one of the two languages is itself that ancestor, or when neither lineage has passed a neutral language before reaching it. The first lets "zh" find "zh-CN"; the second keeps "de-AT" and "de-CH" related while the two Chinese scripts stay apart.

I also want to be sure that nothing matched today is lost. If two languages have the same neutral code, that language is in both lineages, and no neutral language comes before it in either. Their nearest shared language is at that point or lower, so the rule accepts it. The outcome can therefore move to a nearer field or gain a match, but a value that finds a related field now still finds one.

That argument depends on the lineage being as long as the walk in GetNeutralLanguage. The present loop moves up at most four times, so it can end on the fifth language. I set MaxLineage to 5 for that reason, counting the language itself. The bound also ends the walk if parents point at each other, and a repeated language does no harm because the search takes its first position.

GetNeutralLanguage can then rest on the same lineage: the first neutral language in it, else the last one, else null for an unknown code. That equals what the loop gives, including the case where a parent is unknown and the walk breaks off. This matters because other code relies on it; Merger, for instance, falls back on the original code when it gets null. Keeping two separate walks up the parents would invite them to drift apart.

An alternative would be to sort the fields before the present comparison, with neutral ones first. That would cure the "de-AT" example but not the script case, and it would favour a neutral field without knowing whether it is near. Comparing code prefixes as text is also tempting, but languages here are found by several encodings and by name, so the text of a code is not a reliable guide to its parents.

For the main region I need to know whether the framework has the culture before asking for it. FromCulture fills the set of culture names itself at present, so I move that filling into a Cultures property, in the manner of the existing Maps, and both users read it there. CreateSpecificCulture can still raise an ArgumentException for a culture with no region, and a mere tie-break must not fail the whole search, so in that case there is no main region and the field order decides.

The exact-language stage stays before the ranking, so a field whose code names the wanted language still comes ahead of one known only by its language name. In the ranking I read the code first and the language name when the code gives nothing. I deliberately do not use the field's own name there: short column headings such as "ID" or "No" could be read as language codes, and a false match would be worse than none.

Tests should pin down "de-AT" choosing "de" over "de-DE" in both orders, "en" choosing "en-US" over an earlier "en-GB", and two regions that are neither main nor nearer keeping their order. One with only a language name should be found by "de-DE". "zh" should find "zh-CN", while "zh-TW" should not, provided the data records the script parents. The existing expectations, that "de-AT" lands on the German field and "French" on nothing among English and German, have to keep holding.

@@ -14,12 +14,19 @@
     /// Finds a language from a code in any encoding or from its English name, and writes its code
     /// in the encoding a format needs. The language data files beside the program come first,
     /// then the Trados table of LanguageMapper2015, then the framework's cultures.
+    /// Among the fields of a glossary it picks the one whose language is closest to a wanted one.
     /// </summary>
     public static class LanguageFinder
     {
         public const string FenlaTraProduct = "fenlatra";
         public const string LwProduct       = "GARLETOR MT";
 
+        /// <summary>
+        /// The most languages a lineage holds: the language itself and four parents. It also ends
+        /// the walk when parents point at each other.
+        /// </summary>
+        private const int MaxLineage = 5;
+
         private static LanguageMaps    _maps;
         private static HashSet<string> _cultures;
 
@@ -33,6 +40,21 @@
                     _maps = new LegacyReader().Read(Path.Combine(folder, "languages.json"), Path.Combine(folder, "legacyLanguages.xml"));
                 }
                 return _maps;
+            }
+        }
+
+        /// <summary>
+        /// The names of all cultures that the framework knows.
+        /// </summary>
+        private static HashSet<string> Cultures
+        {
+            get
+            {
+                if (_cultures == null)
+                {
+                    _cultures = new HashSet<string>(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+                }
+                return _cultures;
             }
         }
 
@@ -132,22 +154,36 @@
         /// </summary>
         public static string GetNeutralLanguage(string code)
         {
-            LanguageInfo info = GetInfo(code);
-            for (int depth = 0; info != null && !info.IsNeutral && depth < 4; depth++)
-            {
-                LanguageInfo parent = GetInfo(info.ParentLanguageCode);
-                if (parent == null)
-                {
-                    break;
-                }
-                info = parent;
-            }
-            return info?.LanguageCode;
+            return GetNeutral(GetLineage(GetInfo(code)))?.LanguageCode;
+        }
+
+        /// <summary>
+        /// The first neutral language of a lineage, or its last language when none is neutral;
+        /// null when the lineage is empty.
+        /// </summary>
+        private static LanguageInfo GetNeutral(List<LanguageInfo> lineage)
+        {
+            return lineage.Find(l => l.IsNeutral) ?? lineage.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The language followed by its known parents, nearest first; empty for no language.
+        /// </summary>
+        private static List<LanguageInfo> GetLineage(LanguageInfo info)
+        {
+            List<LanguageInfo> lineage = new List<LanguageInfo>();
+            while (info != null && lineage.Count < MaxLineage)
+            {
+                lineage.Add(info);
+                info = GetInfo(info.ParentLanguageCode);
+            }
+            return lineage;
         }
 
         /// <summary>
         /// The language among the fields that best fits a field name, language name or code: the
-        /// same name first, then the same language, then the same neutral language.
+        /// same name first, then the same language, then the closest related language. Different
+        /// scripts of one language are not related; null when no field fits.
         /// </summary>
         public static FieldDefinition FindBestMatch(string value, List<FieldDefinition> fields)
         {
@@ -162,13 +198,65 @@
                 return found;
             }
             found = fields.Find(f => Same(GetInfo(f.LanguageCode)?.LanguageCode, info.LanguageCode));
-            string neutral = GetNeutralLanguage(info.LanguageCode);
-            return found ?? fields.Find(f => Same(GetNeutralLanguage(f.LanguageCode), neutral));
+            return found ?? FindClosestRelative(info, fields);
+        }
+
+        /// <summary>
+        /// The field whose language is the fewest steps away from the wanted one. Among equally
+        /// close ones the main region of the language comes first, then the order of the fields.
+        /// A field without a known code counts by its language name.
+        /// </summary>
+        private static FieldDefinition FindClosestRelative(LanguageInfo wanted, List<FieldDefinition> fields)
+        {
+            List<LanguageInfo> lineage = GetLineage(wanted);
+            string mainRegion = GetMainRegion(GetNeutral(lineage));
+            FieldDefinition best = null;
+            int bestSteps = int.MaxValue;
+            bool bestIsMain = false;
+            foreach (FieldDefinition field in fields)
+            {
+                LanguageInfo language = GetInfo(field.LanguageCode) ?? GetInfo(field.LanguageName);
+                int? steps = CountSteps(lineage, GetLineage(language));
+                if (steps == null || steps > bestSteps)
+                {
+                    continue;
+                }
+                bool isMain = Same(language.LanguageCode, mainRegion);
+                if (steps < bestSteps || (isMain && !bestIsMain))
+                {
+                    best = field;
+                    bestSteps = steps.Value;
+                    bestIsMain = isMain;
+                }
+            }
+            return best;
         }
 
         private static bool Same(string a, string b)
         {
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The steps from one language up to the nearest language that both lineages share and down
+        /// to the other; null when they are not related. Languages that meet only above a neutral
+        /// language, such as two scripts of Chinese, are related only if one is a parent of the other.
+        /// </summary>
+        private static int? CountSteps(List<LanguageInfo> first, List<LanguageInfo> second)
+        {
+            for (int up = 0; up < first.Count; up++)
+            {
+                string code = first[up].LanguageCode;
+                int down = second.FindIndex(l => Same(l.LanguageCode, code));
+                if (down < 0)
+                {
+                    continue;
+                }
+                bool isParent = up == 0 || down == 0;
+                bool passesNeutral = first.Take(up).Any(l => l.IsNeutral) || second.Take(down).Any(l => l.IsNeutral);
+                return isParent || !passesNeutral ? up + down : (int?) null;
+            }
+            return null;
         }
 
         private static string ProductCode(LanguageInfo info, string product)
@@ -188,11 +276,7 @@
 
         private static LanguageInfo FromCulture(string iso)
         {
-            if (_cultures == null)
-            {
-                _cultures = new HashSet<string>(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
-            }
-            if (iso.Length == 0 || !_cultures.Contains(iso))
+            if (iso.Length == 0 || !Cultures.Contains(iso))
             {
                 return null;
             }
@@ -208,6 +292,27 @@
         }
 
         /// <summary>
+        /// The code of the region that the framework takes by default for a neutral language, e.g.
+        /// "de-DE" for "de"; null when it knows none.
+        /// </summary>
+        private static string GetMainRegion(LanguageInfo neutral)
+        {
+            if (string.IsNullOrEmpty(neutral?.LanguageCode) || !Cultures.Contains(neutral.LanguageCode))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(neutral.LanguageCode).Name;
+            }
+            catch (ArgumentException)
+            {
+                // a culture without any region
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A language that only the Trados table knows.
         /// </summary>
         private static LanguageInfo FromTrados(string code, string iso)
